This printer model's statistics always query and register the two scanning counters and the fax-out count, whatever the unit can actually do. Whoever creates the statistics object cannot say that a particular unit has no scanning or no fax, so a missing function looks like one that is merely unused. Let the creator state, separately for scanning and for fax, that the unit lacks the function. The matching counters should then be neither requested from the device nor registered. Creating the object with just the printer device must keep collecting everything it collects today, in the same order.

The tail of LoadCountersList runs straight through three blocks: NetworkScanning, PrinterScanned and FaxOut. Each one creates a Counter, sets Total from an SNMP reading and passes it to Statistic.AddCounter. Nothing around those blocks asks whether the unit has the function being counted. The cause sits in the constructor, which takes only a PrinterDevice and stores it in _printerDevice. An installer who knows a unit has no fax has nowhere to put that fact, so the class asks the device anyway and records whatever comes back.

That matters because a registered counter is a claim about the device. A FaxOut counter with Total 0 reads as "this unit can fax and has sent nothing", which is different from "this unit has no fax". What SnmpHelper.GetResponseInt32 returns for an OID the device does not answer still has to be checked; it is probably zero or some fallback number. Whatever the number is, it is not a usage figure for a function that does not exist, and obtaining it costs a request that can tell us nothing.

I considered inferring the missing function from the reading, for instance dropping the counter when the value is 0. That would be wrong for a unit that does have fax but has not used it yet: its FaxOut counter would vanish until the first page went out, and existing results would change for everyone. Only the creator of the object can tell the two situations apart, so the information belongs in the constructor, as two yes-or-no facts called hasScanning and hasFax. I keep them separate because a unit may well scan without faxing, and a single switch would force the wrong answer for one of them. NetworkScanning and PrinterScanned share the scanning fact, since both count scanning and the present comment already treats them as a pair.

The program already creates this class with a printer device as the only argument, and that has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and have it delegate to a three-argument one with true for both facts. Optional parameters on the existing constructor would read about the same at a call site, but they would remove the one-argument signature itself, and anything that looks the constructor up by its exact shape would break. A separate overload avoids that question for a few more lines.

Take a unit without fax whose three readings would be 120 for network scanning, 80 for the scanned count and 0 for fax. Today all three counters are registered, with Totals of 120, 80 and 0. With the one-argument constructor the outcome is identical. With hasScanning true and hasFax false, the counters of 120 and 80 are registered as before, while the fax OID is never requested and no FaxOut counter is added. With both facts false, none of the three is requested or registered.

The remaining blocks keep their relative order, the OIDs and counter types are the same, and Total stays the only field these three set. The variable c is still reassigned to a fresh Counter inside each condition, so a registered counter is not altered later. The opening comment needs correcting as well: it promises seven counters ending in a fax-out count, which would no longer hold for every unit, and its tally is already one short. It should describe five counters that are always read and three that depend on what the creator says. Code that reads the statistics probably copes with an absent counter type, but that should be checked before any caller passes false.

A test should pin down four combinations: the one-argument form, scanning only, fax only, and neither. For each it should look at which OIDs are requested as well as which counter types reach Statistic.AddCounter, because a counter that is read and then thrown away would still miss half the purpose. The two facts are adjacent booleans and easy to swap, so the scanning-only and fax-only cases are the ones that would expose a crossed assignment.

@@ -1,6 +1,7 @@
 /*
- * Collects seven usage counters for one printer model over SNMP and registers each with
- * Statistic.AddCounter for the stored device, finishing with a fax-out count. The copy, document
+ * Collects up to eight usage counters for one printer model over SNMP and registers each with
+ * Statistic.AddCounter for the stored device. Five are always read; the two scanning counters and
+ * the closing fax-out count are skipped when the creator says the unit lacks them. The copy, document
  * and printer-page counters copy one reading into both Total and Mono. The overall page, scanning
  * and fax counters set Total alone. Every block creates a new Counter, so reassigning c never
  * changes a counter already registered. Supplies loading is passed to the base class.
@@ -12,9 +13,21 @@
 {
     internal class MXM350N : SharpStatistics
     {
+        private readonly bool _hasScanning;
+        private readonly bool _hasFax;
+
+        // A unit is taken to have both scanning and fax unless the creator says otherwise.
         public MXM350N(PrinterDevice pd)
+            : this(pd, true, true)
+        {
+        }
+
+        // Counters of a function the unit lacks are neither requested nor registered.
+        public MXM350N(PrinterDevice pd, bool hasScanning, bool hasFax)
         {
             _printerDevice = pd;
+            _hasScanning = hasScanning;
+            _hasFax = hasFax;
         }
 
         public override void LoadCountersList()
@@ -41,19 +54,25 @@
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.60", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.NetworkScanning);
-            // Network scanning and the scanned count below set Total only.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            if (_hasScanning)
+            {
+                c = new Counters.Counter(Counters.CounterType.NetworkScanning);
+                // Network scanning and the scanned count below set Total only.
+                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.PrinterScanned);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+                c = new Counters.Counter(Counters.CounterType.PrinterScanned);
+                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
+            }
 
-            c = new Counters.Counter(Counters.CounterType.FaxOut);
-            // The fax-out count takes a single Total reading.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            if (_hasFax)
+            {
+                c = new Counters.Counter(Counters.CounterType.FaxOut);
+                // The fax-out count takes a single Total reading.
+                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
+            }
         }
 
         public override void LoadSuppliesList()
